The dashboard figures keep shifting every three seconds while a camera is connected, and there is no way to hold them still to read or compare them. Add a pause/resume toggle that the view can bind to: while paused, the usage figures and uptime stay as they are. Connection handling and status rows keep working as before, and pausing or resuming is logged like the other dashboard actions.

The background loop wakes every three seconds, takes `_statsLock`, and if `IsConnected` is true it changes `CpuUsage`, `MemoryUsage` and `NetworkThroughput` by random deltas and moves `Uptime` forward by three seconds. The only way to stop those updates today is to disconnect, and `OnCameraDisconnect` also wipes every figure to zero. So a user who wants to freeze the numbers and keep them on screen cannot. The gap is a user-controlled pause that is separate from the connection state.

I will add an `IsMonitoringPaused` property that goes through `SetProperty`, so a bound toggle button sees its state. Next to it goes a command built from `RelayCommand` in the constructor, in the same way as `RefreshStatusCommand`. The loop condition becomes `IsConnected && !IsMonitoringPaused`. I keep the pause in its own flag and do not reuse `IsConnected`, because flipping `IsConnected` would also be a lie to anything bound to it. It would also not match `ConnectionStatus`. The toggle flips the flag while holding `_statsLock`, just as the disconnect handler takes it for its reset. Once the toggle returns, any tick that was mid-pass has finished, and every later tick sees the new value. A pause therefore cannot be followed by one last stray update. The lock is only held for the length of one pass, so the UI thread waits very briefly at most. The log line is sent under the same scope, as the disconnect handler does.

Here is an example. The camera is connected with CPU 35 and uptime "3:12:45", and the user pauses. Under the current lines the next tick could move CPU anywhere from 30 to 40 and make uptime "3:12:48". Under the new lines, CPU stays 35 and uptime stays "3:12:45" on every tick while paused. The tick still acquires the lock but skips the body, including the "Updating dashboard statistics" log. After resuming, the next tick gives "3:12:48".

On edge cases, a disconnect while paused still zeroes everything, because `OnCameraDisconnect` does not look at the flag. I leave the pause in place across disconnects and new selections. The user chose it, and a later selection still loads the starting figures through `LoadInitialStatus`; they just stay frozen until the user resumes. `RefreshStatus` does not depend on the loop, so status rows can still be flipped while paused. The header comment says the loop acts "while connected", so I update it to mention the pause and the toggle.

A test should check three things. After toggling on, a connected dashboard's figures and uptime stay the same across at least one three-second tick. Toggling again resumes the three-second uptime steps. Each toggle sends a StatusLogMessage saying whether monitoring was paused or resumed.

@@ -3,8 +3,9 @@
  * whichever camera is selected. Messenger messages change its state: a selection message fills in
  * the camera's name and address, marks it connected and loads starting figures, and a disconnect
  * message clears everything under the stats lock. A background loop started in the constructor
- * wakes every three seconds and, while connected, nudges the CPU, memory and network figures by
- * random amounts and advances the uptime text. The refresh command flips one randomly chosen
+ * wakes every three seconds and, while connected and not paused, nudges the CPU, memory and
+ * network figures by random amounts and advances the uptime text. A toggle command pauses and
+ * resumes those updates. The refresh command flips one randomly chosen
  * status row between "Normal" and "Warning", drawing from the same shared Random as the loop.
  */
 using System;
@@ -66,6 +67,7 @@
             
             // Create commands
             RefreshStatusCommand = new RelayCommand(RefreshStatus);
+            ToggleMonitoringCommand = new RelayCommand(ToggleMonitoring);
             
             // Subscribe to camera selection events
             _messenger.Subscribe<CameraSelectedMessage>(OnCameraSelected);
@@ -146,6 +148,29 @@
         }
 
         public ICommand RefreshStatusCommand { get; }
+        public ICommand ToggleMonitoringCommand { get; }
+
+        private bool _isMonitoringPaused;
+        /// <summary>
+        /// While true, loop ticks leave the figures and uptime as they are; connection handling
+        /// and the status rows are unaffected.
+        /// </summary>
+        public bool IsMonitoringPaused
+        {
+            get => _isMonitoringPaused;
+            set => SetProperty(ref _isMonitoringPaused, value);
+        }
+
+        /// <summary>
+        /// Flips the pause under the stats lock, so once a pause returns no tick that was already
+        /// running can still change the figures.
+        /// </summary>
+        private void ToggleMonitoring()
+        {
+            using var toggle = _statsLock.EnterScope();
+            IsMonitoringPaused = !IsMonitoringPaused;
+            _messenger.Send(new StatusLogMessage { Content = IsMonitoringPaused ? "Dashboard monitoring paused" : "Dashboard monitoring resumed" });
+        }
 
         /// <summary>
         /// The Random is static and shared by every dashboard instance, and Random is not
@@ -197,7 +222,7 @@
                 // tick to finish.
                 using var tick = _statsLock.EnterScope();
                 
-                if (IsConnected)
+                if (IsConnected && !IsMonitoringPaused)
                 {
                     // Simulate fluctuations
                     _messenger.Send(new StatusLogMessage { Content = "Updating dashboard statistics" });
